The SEF stand-in that the test collection shares is started once and only killed when the whole collection ends. No test can take it off the air for a while and bring it back. So nothing can check what transmission, receipts or updates do when the SEF does not answer, or that they recover once it answers again. Tests need a way to stop the stand-in, to restart it on the same port and folders, and to know whether it is running. A test that fails while the stand-in is down must still leave it running for the tests that follow.

The fixture starts the stand-in in its constructor. It launches mono on the server assembly with port 28115, the received folder, a wait of 1 and the update folder. It then polls Escutando up to 150 times, 200 ms apart, so it waits up to thirty seconds for the port to answer. After that it writes both agreements into Config.ini. The process is held in a readonly field, and the only other thing done with it is servidor.Kill() in Dispose when the collection ends.

Because of that, the server's lifetime is the collection's lifetime. Every test in the shared collection sees a SEF that is always up. There is no way to write the obvious cases for this program: a transmission attempted while the SEF is down, a receipt query that fails to connect, or a retry after the server is back. The fixture is the only place that knows how the stand-in is launched, so stopping and restarting it belongs here and not in each test class.

I move the launch and the wait loop out of the constructor into a private Iniciar. The command line and the 150 × 200 ms polling stay as they are. The constructor calls Iniciar and then writes Config.ini exactly as before, so construction behaves as it does today. The field stops being readonly, because a restart replaces the Process.

For stopping, I add Parar. If the process has already exited it returns at once. Otherwise it kills the process, waits for it to exit, and then polls Escutando the other way round, while the port still answers, with the same bound of 150 × 200 ms. That reverse wait matters. A restart launched while the old listener still holds 28115 could fail to bind, and Iniciar's loop would then see the old socket answer and return early, leaving no server at all. A test that checks the down state right after stopping also needs the port to be really closed by then. Dispose calls Parar instead of Kill. This also fixes a hidden failure: if a test left the server stopped, Kill on an exited process would throw when the collection ends. Waiting for exit before the folder is deleted is also kinder to files the server may still hold open.

A public Ativo property reports !servidor.HasExited so tests can assert on the state. Reiniciar is simply Parar followed by Iniciar. It keeps the same received and update folders, because they come from Pasta and only get deleted in Dispose. So files received before a restart are still there after it, which is what a test about recovery wants.

I also add ForaDoAr, which stops the server and returns an IDisposable that restarts it when disposed, but only if it is not already running. The reason is that the collection is shared. If a test stopped the server with a bare Parar and then failed an assertion before calling Reiniciar, every later test in the collection would run against a dead SEF and fail for the wrong reason. With a using block, the restart happens whether the test passes or not. The returned object is a small private nested class holding the fixture. Being nested, it can call the private Iniciar and need not expose it. It checks Ativo first, so a test that restarts the server itself inside the block does not trigger a second start.

I considered letting tests kill the process themselves through a public handle on the Process. That would expose the one thing the fixture should own, and every test would have to repeat the wait for the port, which is easy to get wrong. I also considered starting a second stand-in on another port. But the port comes from App.config, and Config.ini and the client read the configured one, so the stand-in has to come back on 28115.

Here is an example. Today, a test that wants the SEF down has no way to get there. Transmitir(1) always reaches a server listening on 28115. With the change, a test opens a using block on ForaDoAr, calls Transmitir(1) and inspects the messages that a connection failure produces, and Ativo is false inside the block. When the block ends, Iniciar runs and polls until the port answers, Ativo is true again, and the next test's Transmitir(1) reaches the server as before. A second example: a test calls Parar twice. The first call kills the process and waits for the port to close. The second sees HasExited and returns, so there is no InvalidOperationException, and Dispose at the end of the collection behaves the same way.

Edge cases are few. Iniciar's loop does not fail if the server never comes up, as today. I leave that behaviour alone, so a failed restart surfaces the same way a failed first start does now, through the test's own calls. Both the kill and the polling run on the test thread, and tests in one collection run one at a time, so two tests cannot race to stop and start the same server. The Config.ini entries are written only once, in the constructor. A restart does not touch them, which is right because the server does not own them.

The class summary says the stand-in is started as a user starts it. I extend it to say that a test may take it off the air and bring it back. The other existing members keep their signatures, so the test classes that build on the fixture still compile unchanged.

A test should pin down that Ativo is false inside the block and true after it. It should check that a transmission while the server is down reports a failure and leaves the origin files untouched, and that a movement sent before Reiniciar is still in Recebidos afterwards.

@@ -15,21 +15,28 @@
     /// <summary>
     /// The SEF stand-in started as a user starts it, on 127.0.0.1:28115 (the port of App.config),
     /// with a wait of one second, and the folders of both agreements registered in Config.ini.
+    /// A test may take it off the air, as a SEF that does not answer, and bring it back on the same port and folders.
     /// </summary>
     public class ServidorFixture : IDisposable
     {
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "testes-sef-" + Guid.NewGuid().ToString("N"), "Área de Trabalho");
-        private readonly Process servidor;
+        private Process servidor;
 
         public ServidorFixture()
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
+            Iniciar();
+            string msgErro;
+            new BDTransferenciaArquivo().GravarDadosConfigINI(Origem(1), Destino(1), 1, out msgErro);
+            new BDTransferenciaArquivo().GravarDadosConfigINI(Origem(2), Destino(2), 2, out msgErro);
+        }
+
+        /// <summary>Starts the stand-in and waits, up to thirty seconds, for it to answer on its port.</summary>
+        private void Iniciar()
+        {
             servidor = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" 28115 \"{1}\" 1 \"{2}\"", typeof(ServidorSEF.Program).Assembly.Location, Recebidos, Atualizacao)) { UseShellExecute = false });
             for (int tentativa = 0; tentativa < 150 && !Escutando(); tentativa++)
                 Thread.Sleep(200);
-            string msgErro;
-            new BDTransferenciaArquivo().GravarDadosConfigINI(Origem(1), Destino(1), 1, out msgErro);
-            new BDTransferenciaArquivo().GravarDadosConfigINI(Origem(2), Destino(2), 2, out msgErro);
         }
 
         private static bool Escutando()
@@ -43,6 +50,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Whether the stand-in is running.</summary>
+        public bool Ativo => !servidor.HasExited;
+
+        /// <summary>Stops the stand-in, as a SEF out of the air; returns once its port no longer answers.</summary>
+        public void Parar()
+        {
+            if (!Ativo)
+                return;
+            servidor.Kill();
+            servidor.WaitForExit();
+            for (int tentativa = 0; tentativa < 150 && Escutando(); tentativa++)
+                Thread.Sleep(200);
+        }
+
+        /// <summary>Stops the stand-in if it runs and starts it again, keeping the folders of what it received.</summary>
+        public void Reiniciar()
+        {
+            Parar();
+            Iniciar();
+        }
+
+        /// <summary>Stops the stand-in until the returned object is disposed, so that a test failing midway leaves it running for the next.</summary>
+        public IDisposable ForaDoAr()
+        {
+            Parar();
+            return new Retorno(this);
         }
 
         /// <summary>
@@ -90,8 +125,24 @@
 
         public void Dispose()
         {
-            servidor.Kill();
+            Parar();
             Directory.Delete(Path.GetDirectoryName(Pasta), true);
+        }
+
+        private class Retorno : IDisposable
+        {
+            private readonly ServidorFixture sef;
+
+            public Retorno(ServidorFixture sef)
+            {
+                this.sef = sef;
+            }
+
+            public void Dispose()
+            {
+                if (!sef.Ativo)
+                    sef.Iniciar();
+            }
         }
     }
 
